The order in which image decoders are tried is fixed by the loader, and the first one to produce an image wins. For some file types one decoder is never tried at all. A caller who knows which decoder suits a file has no say. Let callers choose the decoder to try first, keep the others as fallback, refuse choices with no decoder behind them, and leave default loading unchanged.

`loadFile` settles on an array of `DecImg` values, copies it into `lsImgDec`, and takes decoders from the front until one gives a non-null plane or the list is empty. The order therefore decides the result, and nothing outside the method can influence it. The branch for `.jpf`, `.jpm`, `.jpx` and `.mj2` shows the cost: it puts `freeimg` first and `dotnet` second, and its comment says outright that `ijglossless` is never tried. If the extension misleads, or if an earlier decoder yields a plane the caller likes less than a later one would, the caller can do nothing except rename the file. `DecImg` is already public, so the vocabulary for such a choice exists.

I want a property, `decFirst`, holding a `DecImg` and defaulting to `undefined`, which means no preference. Once `lsImgDec` is filled, a set preference is removed from wherever it stands and inserted at index 0. Doing it there covers every branch at once, because they all meet at that list. A second `loadFile` parameter would also work, but state such as `isMono1` is already set through properties on this class, and a property leaves the method's signature alone. Using only the chosen decoder would be harsher than needed: a wrong guess would fail a file that loads today.

Take a file named `scan.jpx` whose leading bytes have not already decided the order. Today the list begins `freeimg`, `dotnet`, whatever the caller wants. With `decFirst` set to `dotnet`, it begins `dotnet`, `freeimg`, and the remaining entry stays behind them. With `decFirst` set to `ijglossless`, which that list lacks, `Remove` finds nothing, `Insert` puts it in front, and the list grows by one entry. With `undefined`, the list is untouched. The comment on that branch stops being true once a preference can bring `ijglossless` in, so it has to be reworded.

Not every enum member makes a sensible preference. `aforge` has no decoding branch of its own and ends up in the same one as `dotnet`, so putting it in front could run the same decode twice. A number cast to `DecImg` has the same problem. The setter therefore accepts only the four real decoders and `undefined`, and throws `ArgumentOutOfRangeException` for the rest. Ignoring a bad value silently would leave the caller believing the preference is in force. The property keeps its value between loads, so a caller reusing one object sets it back to `undefined` when the preference no longer applies.

Existing callers build an `ImgFile` from an `ImgParam` and call `loadFile` directly, so they stay on the default and get the same order. A test should pin down that the default is `undefined`, that a sample still loads when an unsuitable decoder is preferred, that `aforge` is refused, and that a refused value leaves the previous preference in place.

@@ -235,6 +235,34 @@
             aforge,
             undefined,
             }
+
+        // 最初に試すデコーダ．undefined なら指定なし．
+        private DecImg m_decFirst = DecImg.undefined;
+
+        /// <summary>
+        /// Decoder that loadFile tries before all others. The decoders loadFile picks itself follow
+        /// in their usual order. The default, undefined, means no preference. The value is kept
+        /// across loads.
+        /// </summary>
+        public DecImg decFirst
+                {
+                get { return m_decFirst; }
+                // aforge has no decoding branch of its own, so it is refused like any value
+                // outside the enum.
+                set {
+                    switch (value) {
+                        case DecImg.dotnet:
+                        case DecImg.charls:
+                        case DecImg.ijglossless:
+                        case DecImg.freeimg:
+                        case DecImg.undefined:
+                            m_decFirst = value;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value");
+                        }
+                    }
+                }
 
         /// <summary>
         /// The file must exist and be readable. Reading the whole file happens before decoding
@@ -370,8 +398,8 @@
                         }
                     else if (strExt == ".jp2" || strExt == ".j2c" || strExt == ".j2k" ||
                             strExt == ".jpf" || strExt == ".jpm" || strExt == ".jpx" || strExt == ".mj2") {
-                        // These extensions start with freeimg, and ijglossless is never tried for
-                        // them.
+                        // The list for these extensions starts with freeimg and leaves out
+                        // ijglossless, which is tried only when decFirst names it.
                         adImgDec = new DecImg[3] {
                             DecImg.freeimg,
                             DecImg.dotnet,
@@ -390,6 +418,12 @@
 
                 // Copied into a List so decoders can be taken from the front one at a time.
                 List<DecImg> lsImgDec = new List<DecImg>(adImgDec);
+
+                // A preferred decoder moves to the front, or is added there if the list lacks it.
+                if (m_decFirst != DecImg.undefined) {
+                    lsImgDec.Remove(m_decFirst);
+                    lsImgDec.Insert(0, m_decFirst);
+                    }
 
                 // Each pass takes the first remaining decoder. The loop ends when a decoder gives
                 // a non-null plane or when the list is empty.
